When a point of sale is refused because its code is already taken, the error repeats only the code. The duplicate check spans all establishments, so the record in the way may not be in the list the user has open. The refusal for an equipment that is already registered says even less. Users then have to search for the conflict by hand.

These errors, including the one for several records sharing a code, should say which points of sale cause the conflict, by code and name. The stray dot before the code in the modify error should go too. What is accepted or refused must not change.

The duplicate checks already have the answer the user needs and then drop it. In Agregar, ConsultarPorCodigo returns a list of PuntoVenta objects, the check looks only at its Count, and the message repeats the code the user has just typed. The user learns that a conflict exists, but not which record causes it.

This matters more here than in an ordinary duplicate check, because the code lookup takes no establishment. A user working on one establishment can type a code that looks free in the list on screen and still be refused, because a point of sale in another establishment holds it. Nothing in the present text hints at that.

Modificar has the same gap in two forms. With more than one match it reports an inconsistent lookup and gives the number of rows, but not which rows they are, although somebody has to find and correct them. With exactly one match belonging to another record, it reports a duplicate, and the text has a stray dot between "código" and the value. AsignarHost is the least helpful of the three: its message says that an equipment is already registered and gives neither a code nor a name.

I want the conditions to stay exactly as they are and only the messages to carry more. A private helper, DescribirPuntosVenta, takes a list of points of sale and returns a short label followed by each code and name. All four throws use it, so the wording is the same in each of them. The label is singular for one point and plural otherwise, because the inconsistent-lookup case always has at least two rows.

One alternative is to restrict the duplicate check to a single establishment, so that a conflict is always in the list the user is working with. That would change which codes are accepted, and the comment on the lookup describes the wider scope as how the checks work, so I leave it alone. Another is to add PuntoEmisionId to the message to help locate the record. It is a bare number that probably means little to a user, whereas the code and the name are what a person would recognise.

Take the example in the Modificar comment, where point 3 is given the code "004" of point 7, and suppose point 7 is named "Bodega". Today the message is "Ya existe un registro guardado con el código .004". With the new lines it is "Ya existe un registro guardado con el código 004. Punto de venta: 004 - Bodega". If point 3 keeps its own code "002" and is the only match, the comparison of PuntoVentaId still lets it through and no message is built.

For the inconsistent case, suppose two rows named "Caja norte" and "Bodega" both hold "002". The present text ends with "La consulta devuelve 2 o más registros". The new text continues with ". Puntos de venta: 002 - Caja norte, 002 - Bodega". I list every row there, even if the record being modified is one of them, so that the list agrees with the count just before it.

AsignarHost needs a little more care. Its condition also refuses when there is more than one row, and the point being bound can be one of those rows. Naming that point as an obstacle to itself would be confusing, so the message describes only the rows whose PuntoVentaId differs from puntoVentaId. With a single row, the condition already guarantees that it is a different point. With several rows, at least one differs as long as the id is unique per row, which is probably the case for an identifier of this kind. I keep the original condition rather than testing whether the filtered list is empty, so the decision itself does not move.

A point of sale may have no name, so the helper then shows the code alone instead of leaving a dangling dash. The names come from the rows that the lookups return. I expect both the code lookup and the host lookup to fill Codigo and Nombre, but that still has to be checked in the data layer, above all for the host lookup. The longer text should reach the caller intact, since the class comment says every error is rethrown with the same message. Any caller that compares these messages literally would notice the new wording, so that is worth a search. The session code in Usuarios only takes its point of sale from ConsultarParaSesion, which plays no part in these checks.

Tests should pin the message for one conflicting row in Agregar and in Modificar, including the missing dot in the latter, and the plural list when two rows share a code. For AsignarHost, a case with two rows, one of them the point being bound, should name only the other point. A row without a name should show only its code. It is also worth asserting that modifying a point with its own unchanged code still succeeds, because that is the path a mistake in these checks would break first.

@@ -3,7 +3,8 @@
  * Modificar, AsignarHost, QuitarHost and Eliminar each wrap their write between IniciarTransaccion
  * and ConfirmarTransaccion, using the returned flag. Agregar and Modificar check codes for
  * duplicates through ConsultarPorCodigo, and AsignarHost refuses a host id already held by a
- * different point of sale. Every error, including the checks' own NegocioException, is rethrown as
+ * different point of sale. The messages of these checks name the points of sale that stand in the
+ * way. Every error, including the checks' own NegocioException, is rethrown as
  * a new NegocioException with the same message.
  */
 using System;
@@ -86,8 +87,33 @@
         }
 
         /// <summary>
+        /// Describes the points of sale behind a conflict, for use at the end of an error message:
+        /// "Puntos de venta: 005 - Caja norte, 007 - Bodega". A point without a name is shown by
+        /// its code alone.
+        /// </summary>
+        private static String DescribirPuntosVenta(List<PuntoVenta> puntosVenta)
+        {
+            List<String> descripciones = new List<String>();
+            foreach (PuntoVenta puntoVenta in puntosVenta)
+            {
+                String descripcion = puntoVenta.Codigo;
+                if (!String.IsNullOrEmpty(puntoVenta.Nombre))
+                { descripcion += " - " + puntoVenta.Nombre; }
+
+                descripciones.Add(descripcion);
+            }
+
+            String etiqueta = "Puntos de venta: ";
+            if (puntosVenta.Count == 1)
+            { etiqueta = "Punto de venta: "; }
+
+            return etiqueta + String.Join(", ", descripciones.ToArray());
+        }
+
+        /// <summary>
         /// The code lookup takes no establishment, so duplicate checks built on it span all
-        /// establishments.
+        /// establishments. The record in conflict may therefore belong to an establishment other
+        /// than the one the user is working on, which is why the checks name it in their messages.
         /// </summary>
         public List<PuntoVenta> ConsultarPorCodigo(String codigo)
         {
@@ -139,7 +165,9 @@
                 // runs.
                 List<PuntoVenta> consultarPorCodigo = Get().ConsultarPorCodigo(codigo);
                 if (consultarPorCodigo.Count > 0)
-                    throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
+                    throw new NegocioException(
+                        "Ya existe un registro guardado con el código " + codigo +
+                        ". " + DescribirPuntosVenta(consultarPorCodigo));
 
                 puntoVenta.PuntoEmisionId = puntoEmisionId;
                 puntoVenta.CajaId = cajaId;
@@ -184,13 +212,18 @@
                 // Several rows sharing one code are reported as an inconsistent lookup rather than
                 // as a duplicate.
                 if (consultarPorCodigo.Count > 1)
-                    throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + consultarPorCodigo.Count.ToString() + " o más registros");
+                    throw new NegocioException(
+                        "Existe un error en la consulta por código del registro. La consulta devuelve " +
+                        consultarPorCodigo.Count.ToString() + " o más registros" +
+                        ". " + DescribirPuntosVenta(consultarPorCodigo));
 
                 // A single match must be the record being edited. For example, editing point 3
                 // with its own code "002" passes, but using code "004" of point 7 fails.
                 if (consultarPorCodigo.Count == 1)
                     if (consultarPorCodigo[0].PuntoVentaId != consultarPuntoVenta[0].PuntoVentaId)
-                        throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
+                        throw new NegocioException(
+                            "Ya existe un registro guardado con el código " + codigo +
+                            ". " + DescribirPuntosVenta(consultarPorCodigo));
 
 
                 consultarPuntoVenta[0].PuntoEmisionId = puntoEmisionId;
@@ -228,7 +261,14 @@
                 if (puntosVenta.Count > 1 ||
                     (puntosVenta.Count == 1 && puntosVenta[0].PuntoVentaId != puntoVentaId))
                 {
-                    throw new NegocioException("Ya existe un equipo registrado con este equipo.");
+                    // With several rows the point being bound can be one of them, so the message
+                    // names only the others.
+                    List<PuntoVenta> otrosPuntosVenta = puntosVenta.FindAll(
+                        otro => otro.PuntoVentaId != puntoVentaId);
+
+                    throw new NegocioException(
+                        "Ya existe un equipo registrado con este equipo. " +
+                        DescribirPuntosVenta(otrosPuntosVenta));
                 }
 
                 // These checks read the session's Variables.Host and Variables.HostId rather than
